The create-pin dialog mixes up its showings. If a player closes it while a pin request is under way and opens it for another site, the late success answer closes the new dialog and loses the name being typed. And when the dialog is set up with bad arguments, it keeps showing the last site's coordinate and name, and pressing the pin button can still send a request. A late answer should still make its bookmarks visible but leave a newer showing open. A failed setup should leave the fields blank, and pressing pin should then only log an error.

The dialog object serves one showing after another, and its fields carry over between them. OnHide deals with this only in part: it sets x and y to -1. The header comment gives the aim, that a previous showing's coordinate is not kept, but two other routes let one showing reach into the next, and both end at the pin button or at its answer.

The first route is the success callback of WorldManager.CreateBookmark. It marks the returned bookmarks visible, stops the activity indicator and then calls HideDialog for CreatePinDialogController with no condition at all. HideDialog names a dialog type, not a particular showing, so the callback closes whatever that dialog is being used for when the answer arrives. The request is asynchronous, so nothing ties that moment to the showing in which the player presses the button.

Take a player who pins (12, 34), closes the dialog before the answer and opens it for (50, 60). Under the present lines the answer for (12, 34) closes the dialog for (50, 60), along with any name typed there. With a number per showing, starting from 0, the first Setup makes it 1 and the click remembers 1. Hiding makes it 2 and the second Setup makes it 3. The answer compares 1 with 3, leaves the dialog open and still sets the visibility of its bookmarks.

The second route is Setup. Its comment admits that on a wrong argument count it returns early and everything keeps the previous values. Suppose the dialog was last used for (12, 34) with the name "Rival", was hidden, and is then set up with three arguments. The error is logged, but the texts still describe the old site while x and y are -1. A click looks up a bookmark at (-1, -1) and, if none is found, asks for a pin there under the old name. If Setup runs again without a hide in between, x and y are still 12 and 34 and the pin goes to the old site.

A conversion that fails is a quieter version of the same thing. With "50" and "abc" as the first two arguments, x becomes 50 and then the second conversion throws, so y is still the old one. A null name throws later still, once both coordinates are stored. I want everything read into locals first and stored only when all of it has been read. The exceptions still reach the caller as they do now; only the state left behind differs.

So Setup begins by ending whatever showing came before and blanking both texts, and only then checks the argument count. A small private method does the ending: it moves the number on, marks the coordinate as absent and sets x and y to -1. OnHide calls the same method, so the two ways of leaving a showing cannot drift apart. I do not blank the texts in OnHide, because the dialog is possibly still on screen while it closes, and empty fields would flash by for no benefit.

For the late answer I considered comparing the requested coordinate with the current x and y, which are at hand already. That covers a hidden dialog and a different site, but not the same site opened twice, where the player may be typing a new name when the older answer lands. A number that changes with every showing has no such gap. It also covers two quick clicks in one showing: the first answer closes the dialog, and the second can no longer close the one after it.

To know whether there is anything to pin I use a separate flag instead of testing for -1. The present code writes -1 as a reset value, but nothing here says that a map coordinate can never be -1, and I would rather not build that assumption into the click handler. When the flag is false, the handler logs an error in the form Setup already uses and returns before the duplicate lookup. No alert is needed, since this state comes from a programming error in the caller and not from anything the player did.

The activity indicator needs some care. Each request starts it once, and I keep the stop outside the new condition, so every successful request still balances its own start even when its showing is over. If the indicator does not count its starts, an old answer could remove the spinner of a newer request on the same object. That can happen today as well, and it probably has to be settled in ActivityIndicatorController, so I leave it alone.

I also leave the failure path as it is. The callback comes from GetDefaultFailureCallback on the game object, and I pass it through untouched. For that reason I do not add a lock against a second click while a request is pending: it would have to be released on failure too, and without a hook there a failed request could block the retry. The showing number needs no release, so it is safe whichever way the request ends.

Ordinary use does not change. The realm pin button opens the dialog through ShowDialog, and an existing test reads "Rival" from the input, types "Gold mine" and clicks. With four good arguments the suggested name and the coordinate appear as before, the edited name is what gets sent, and an answer that arrives in the same showing closes the dialog. The header comment and the comments in Setup and in the callback have to follow the new behaviour.

Tests should hold an answer back, hide the dialog, open it for a second site and then release the answer: the second showing stays open with its typed name, and the first bookmark is visible. Another should repeat that with the same site both times. A third should call Setup with three arguments after a good showing, expect blank texts, click, and expect no request. A fourth should pass a second coordinate that does not convert, expect the exception, and check that a click afterwards sends nothing.

@@ -3,8 +3,11 @@
  * name and an optional site, shows them, and picks the pin type from the site. OnPinClicked
  * refuses a coordinate that already has a pin, then sends x, y, the edited name and the chosen
  * type to WorldManager.CreateBookmark. On success it marks each returned bookmark visible in
- * PreferenceStore and closes the dialog. OnHide resets the stored coordinate to -1 so a previous
- * showing's coordinate is not kept.
+ * PreferenceStore, and closes the dialog if the showing that sent the request is still the
+ * current one. Every Setup and every OnHide ends the showing before it and resets the stored
+ * coordinate to -1, so a previous showing's coordinate is not kept; Setup also blanks both texts
+ * before it reads its arguments. A showing whose Setup failed has no coordinate, and OnPinClicked
+ * sends nothing for it.
  */
 using System.Collections.Generic;
 using JALMELIO;
@@ -22,6 +25,13 @@
   private int y;
   private Bookmark.Type pinType;
 
+  // True only between a Setup that could read all of its arguments and the end of that showing.
+  private bool hasCoordinate;
+
+  // Changes whenever a showing ends, so a late answer can tell whether the dialog still belongs to
+  // the showing that sent the request.
+  private int showingId;
+
   private PreferenceStore preferenceStore;
 
   protected override void Awake()
@@ -32,8 +42,12 @@
 
   public override void Setup(params object[] args)
   {
-    // On a wrong argument count Setup returns early, so x, y, the text fields and pinType keep
-    // whatever the previous call set.
+    // Clear first, so that neither a wrong argument count nor a failing conversion below leaves the
+    // previous showing's coordinate or name in the dialog.
+    EndShowing();
+    coordinateText.text = string.Empty;
+    input.text = string.Empty;
+
     if (args.Length != 4)
     {
       JALMELIO.Utility.Logging.LogError("{0}: 4 parameters expected [(int) x, (int) y, (string) name, (Site) site], got {1}", JALMELIO.Utility.Logging.GetLogPrefix(this), args.Length);
@@ -42,11 +56,17 @@
     
     // Convert.ToInt32 accepts any convertible value, such as a long or a numeric string, not only
     // an int.
-    this.x = System.Convert.ToInt32(args[0]);
-    this.y = System.Convert.ToInt32(args[1]);
+    int newX = System.Convert.ToInt32(args[0]);
+    int newY = System.Convert.ToInt32(args[1]);
+    string suggestedName = args[2].ToString();
 
-    coordinateText.text = KrakenUtility.FormatCoordinate(x, y);
-    input.text = args[2].ToString();
+    // Stored only once everything has been read, so a bad argument cannot leave half a coordinate.
+    this.x = newX;
+    this.y = newY;
+    this.hasCoordinate = true;
+
+    coordinateText.text = KrakenUtility.FormatCoordinate(this.x, this.y);
+    input.text = suggestedName;
     
     // DEFAULT stays unless the site is a user city or a world PvE site; a null or non-Site fourth
     // argument also keeps DEFAULT.
@@ -75,15 +95,31 @@
     }
   }
 
+  // Detaches the dialog from the showing so far: its coordinate is dropped and answers to its
+  // requests no longer close the dialog.
+  private void EndShowing()
+  {
+    this.showingId++;
+    this.hasCoordinate = false;
+    this.x = this.y = -1;
+  }
+
   public override void OnHide()
   {
-    this.x = this.y = -1;
+    EndShowing();
 
     base.OnHide();
   }
 
   public void OnPinClicked()
   {
+    // Setup failed for this showing, so there is no place to pin.
+    if (!this.hasCoordinate)
+    {
+      JALMELIO.Utility.Logging.LogError("{0}: cannot create a pin, showing {1} has no coordinate", JALMELIO.Utility.Logging.GetLogPrefix(this), this.showingId);
+      return;
+    }
+
     // The duplicate test uses RealmStore's local bookmark cache only, so it reflects whatever that
     // cache currently holds.
     bool alreadyBooked = RealmStore.Instance.GetBookmarkAt(this.x, this.y) != null;
@@ -96,19 +132,27 @@
       return;
     }
     
+    // The dialog can be hidden, or set up for another site, before the answer arrives.
+    int requestShowingId = this.showingId;
+
     ActivityIndicatorController.StartActivityIndicator(this.gameObject);
     WorldManager.CreateBookmark(
       this.x, this.y, this.input.text, this.pinType,
       (BookmarksPacket bookmarksPacket) =>
       {
-        // Every bookmark in the returned packet is set visible, then the spinner stops and the
-        // dialog closes.
+        // Every bookmark in the returned packet is set visible and the spinner stops, whichever
+        // showing is current by now.
         foreach (KeyValuePair<int, Bookmark> idBookPair in bookmarksPacket.bookmarks)
         {
           preferenceStore.SetBookmarkVisibility(idBookPair.Value.bookmarkId, true);
         }
         ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-        KrakenScreenController.Instance.HideDialog<CreatePinDialogController>();
+
+        // HideDialog closes the dialog for any showing, so only the one that asked may call it.
+        if (requestShowingId == this.showingId)
+        {
+          KrakenScreenController.Instance.HideDialog<CreatePinDialogController>();
+        }
       },
       this.gameObject.GetDefaultFailureCallback(),
       false
